Every scale bullet behaves as if its skill had the same range: the forward ray looks 100 units ahead, and a beam that hits nothing always grows for a fixed 10 units. The skill's max_distance is read but never used. Beams should respect the configured range for targeting and growth, and skills without a range should keep today's behaviour.

Init copies skill.skillModel.max_distance into MaxDistance, but nothing reads it afterwards. Start sets the no-hit budget with a literal distance = 10f. Update casts with a literal range of 100f and lets the Z scale grow by Speed × 0.01 each frame with no upper bound. The ray therefore finds any enemy up to 100 units away, and on that frame the beam snaps to one step short of the hit distance. A short-range skill still strikes targets far outside its intended reach, and a miss always draws a 10-unit beam whatever the data says.

I want MaxDistance to act as the beam's reach wherever the current code uses a fixed length. Start takes it as the no-hit budget. Update uses it as the ray length and as a ceiling on the Z scale. When MaxDistance is zero or negative, the old numbers come back: a 10-unit budget and a 100-unit ray, with no clamp. Skill rows that leave max_distance empty therefore behave exactly as they do now. I considered deriving Speed from the data as well, but Init deliberately forces Speed to 100, so I leave that alone. Range and speed are separate concerns.

The clamp matters because distance and the Z scale move in step but are offset by the 0.01 starting scale. Take MaxDistance 6 with nothing in the way. The budget drops by Speed × 0.01, roughly 1 per frame, so on the sixth hitless frame it reaches about zero and the bullet is marked for removal, with Z at about 6.01. The clamp holds it at 6. Today the same skill would run to about 10.01 before ending. A non-integer value such as 5.5 ends on the sixth frame at −0.5 and clamps Z to 5.5. On hits, hit.distance can no longer exceed the ray length, so the existing "one step short" scaling stays within the reach. Take MaxDistance 6 with an enemy at 30 units. Today the ray finds it, the beam becomes 29 long and Impact is applied. With the change the ray misses, no Impact happens, and the beam expires normally.

Several comments describe the old constants and have to change with the code. These are the header sentence about the 10-unit budget, the note about hit.transform staying null beyond 100 units, and the else-branch note about counting down from 10. The comment on the unused _Update also calls the budget "the" 10-unit budget. It reads the same distance field, so I qualify it as the default.

A test should pin down three cases. A positive MaxDistance with no target should end after about MaxDistance frames with Z no longer than MaxDistance. A target beyond MaxDistance should not receive Impact. A MaxDistance of 0 should reproduce the 10-frame lifetime and the 100-unit ray.

@@ -4,7 +4,9 @@
  * visual. Start chooses the AOE component, applies a shared random spread and shrinks the object
  * to 0.01 scale. Update stretches Z by Speed × 0.01 per frame. An enemy hit clamps the length,
  * applies Impact and spawns a hit effect. A barrier hit only clamps and spawns the effect. With no
- * hit, the beam ends after a 10-unit budget, and removal happens on the next Update.
+ * hit, the beam ends after a budget of the skill's max_distance (10 units when that is not
+ * positive), and removal happens on the next Update. A positive max_distance also limits the ray
+ * and the beam length.
  */
 using System;
 using System.Collections;
@@ -78,7 +80,9 @@
 
     void Start()
     {
-        distance = 10f;
+        // The no-hit budget follows the skill's max_distance; a missing or non-positive value keeps
+        // the old 10-unit budget.
+        distance = MaxDistance > 0f ? MaxDistance : 10f;
 
         if (skill.skillModel.AOE == SkillAOE.Point.ToString())
         {
@@ -130,9 +134,11 @@
 
         RaycastHit hit;
 
-        // The bool result is not used; hit.transform stays null when nothing on EffectLayers lies
-        // within 100 units.
-        Physics.Raycast(transform.position, transform.forward, out hit, 100f, (int)EffectLayers);
+        // The ray reaches as far as the skill's max_distance, or 100 units when that is not
+        // positive. The bool result is not used; hit.transform stays null when nothing on
+        // EffectLayers lies within that reach.
+        float reach = MaxDistance > 0f ? MaxDistance : 100f;
+        Physics.Raycast(transform.position, transform.forward, out hit, reach, (int)EffectLayers);
 
 
         Vector3 v = transform.localScale;
@@ -140,6 +146,11 @@
         v += Vector3.one * Speed * deltaTime;
         v.x = 1;
         v.y = 1;
+        // A positive max_distance caps the length, so a beam that misses never outgrows its range.
+        if (MaxDistance > 0f && v.z > MaxDistance)
+        {
+            v.z = MaxDistance;
+        }
         transform.localScale = v;
          
 
@@ -187,8 +198,9 @@
         }
         else
         {
-            // Without a hit, distance drops by 1 per frame from 10, so the beam is marked for
-            // removal after 10 hitless frames.
+            // Without a hit, distance drops by 1 per frame from its starting budget (max_distance,
+            // or 10 when unset), so a budget of 10 marks the beam for removal after 10 hitless
+            // frames.
             distance = distance - Speed * deltaTime;
             if (distance <= 0)
             {
@@ -251,8 +263,8 @@
         }
         else
         {
-            // With Speed 100 this is 5 per call, so the 10-unit budget runs out on the second
-            // hitless call.
+            // With Speed 100 this is 5 per call, so the default 10-unit budget runs out on the
+            // second hitless call; a larger max_distance lasts longer.
             distance = distance - Speed * 0.05f;
             if (distance <= 0)
             {
